The hot spring bath is only tested with a buff time so short that its countdown starts at "00:0", so the hours part is never exercised. Operators can set the time, and a bath lasting hours could be shortened or shown wrongly without any test noticing. We want coverage of a two-hour bath's time left on the spring's screen, with the existing short-bath checks kept as they are.

The present test opens the hot spring from its button in Main, takes the normal bath, and waits until spring.HasSpringBuff is true and panel.labelBuffTime.text starts with "00:0". If the label reads as hours, minutes and seconds, which it probably does, that prefix covers everything from "00:00:00" to "00:09:59". That suits a short bath, but it says nothing about the hours. A label that dropped whole hours, or a buff time cut to some small maximum, would still satisfy it.

I want a second case with the operators' time at 7200 seconds. Loosening or parameterising the existing test is the wrong route: it goes on to the bath running out and the player being told, and nobody wants a test to wait two hours for that. A separate test can stop as soon as the time left is right. Both need the same steps up to the bath, though: find the SystemButton for SystemType.HotSpring, wait for it, click, wait for HotSpringPrePanel to open, click btnNormalSpa. I would rather move those steps into one private helper, TakeNormalBath, than copy seven lines. It returns the panel, because the first test still reads labelBuffTime and clicks btnHome on it. The helper keeps every assertion in the same order, so the short-bath test checks what it checks today.

For the new case I wait for the label to start with "01:59" and not "02:00". A bath of 7200 seconds may show "02:00:00" for a moment, and then reads "01:59:59" once a second has gone. Waiting for the second form avoids a race on the first tick, and it also shows that the count really goes down across an hour boundary. The prefix holds for a full minute, which leaves ample room for polling. I keep HasSpringBuff in the same condition, as the short case does, so that a label filled in without the buff being held does not pass.

With concrete labels: a correct two-hour bath reading "01:59:58" fails the old prefix and meets the new one. A faulty one that loses its hours and reads "00:00:00" or "00:09:30" meets "00:0", so a check in the old style would accept it, whereas the new wait never succeeds and its Assert.True fails. A time stuck at "02:00:00" fails as well, which is what I want, since the countdown would not be running.

Two things rest on code elsewhere. SetSpringBuffTime probably takes plain seconds with no upper limit below two hours, and each TestGame.Boot probably starts from a fresh game, so the two tests should not share a buff; both need confirming when the tests are run. The new player gets a name of its own. I leave the buff tip on the main panel out of the long case, because the need here is the hours on the spring's own screen.

@@ -18,13 +18,7 @@
             {
                 TestGame.EnterMainAsNewPlayer(login, "linfeng", "LinFeng");
                 HotSpringMgr spring = Singleton<GameManager>.Instance.HotSpringMgr;
-                SystemButton button = Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(true).First(b => b.systemType == SystemType.HotSpring);
-                Assert.True(TestGame.Until(() => button.gameObject.activeSelf));
-                TestGame.Click(button);
-                HotSpringPrePanel panel = null;
-                Assert.True(TestGame.Until(() => (panel = Object.FindObjectOfType<HotSpringPrePanel>()) != null));
-                Assert.True(TestGame.Opened(panel));
-                TestGame.Click(panel.btnNormalSpa);
+                HotSpringPrePanel panel = TakeNormalBath();
                 Assert.True(TestGame.Until(() => spring.HasSpringBuff && panel.labelBuffTime.text.StartsWith("00:0")));
                 TestGame.Click(panel.btnHome);
 
@@ -48,5 +42,31 @@
                 Assert.Equal(LanUtil.GetLanStr(4012), alert.labMessage.text);
             });
         }
+
+        // a bath for hours of the operators' time shows them on the spring's screen, and counts down from there
+        [Fact]
+        public void AHotSpringBathOfHoursShowsThemInItsTimeLeft()
+        {
+            TestGame.Boot(server => server.SetSpringBuffTime(7200), (init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "bather", "Bather");
+                HotSpringMgr spring = Singleton<GameManager>.Instance.HotSpringMgr;
+                HotSpringPrePanel panel = TakeNormalBath();
+                Assert.True(TestGame.Until(() => spring.HasSpringBuff && panel.labelBuffTime.text.StartsWith("01:59")));
+            });
+        }
+
+        // opens the hot spring's screen from its button in Main and takes the normal bath there
+        private static HotSpringPrePanel TakeNormalBath()
+        {
+            SystemButton button = Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(true).First(b => b.systemType == SystemType.HotSpring);
+            Assert.True(TestGame.Until(() => button.gameObject.activeSelf));
+            TestGame.Click(button);
+            HotSpringPrePanel panel = null;
+            Assert.True(TestGame.Until(() => (panel = Object.FindObjectOfType<HotSpringPrePanel>()) != null));
+            Assert.True(TestGame.Opened(panel));
+            TestGame.Click(panel.btnNormalSpa);
+            return panel;
+        }
     }
 }
